A toggle button built on UIStateButton flips its state when pressed (if ActiveClick is on), but nothing outside the button learns that this happened. Code that cares has to read IsActive at the right moment or hook the press gesture itself, and can then race the toggle. I want the button to announce real state changes through a StateChanged event. It should say the new state and whether a press or code caused the change. Re-assigning the current value should still refresh the visuals without announcing anything. Existing uses of IsActive and ActiveClick must keep working unchanged.

Today the button keeps its state in the protected field isActive. The IsActive setter writes the field and then calls SetOn or SetOff, every time, even when the value is unchanged. The press handler, pressGesture_Pressed, only acts when ActiveClick is true, and then it assigns IsActive = !IsActive. So a press and a code assignment go through the same path. Neither one tells anybody that anything happened. The state is only observable by polling the property.

That is a real gap for a toggle. Elsewhere in the program, the left panel manager turns on ActiveClick for the auto-drummer toggle-all button and the recording button and later reads the toggle-all button's IsActive and sets the recording button's. It probably does this from its own gesture handling or at some later point. Whoever reads the state after a press depends on the order in which the press handlers run. If their handler runs before this button's own handler, they see the old value. A change notification raised after the state and visuals are updated removes that ordering problem entirely.

The most obvious alternative is for each listener to subscribe to pressGesture.Pressed itself. That is exactly what creates the race, and it also misses every change made from code, such as the players setting PlayButton.IsActive to true or false. Another alternative is a plain parameterless event. But a listener often needs to know whether the user flipped the button or the program did, for example to avoid feeding a programmatic reset back into the logic that caused it. So I raise an EventHandler<StateChangedEventArgs>, where the args carry the new IsActive value and a FromClick flag. The args class is nested in the button. That keeps the name from colliding with anything else in the namespace, and subclasses such as UISettingsButton inherit it naturally.

To give both paths one place where the decision is made, I move the body of the setter into a private SetState(value, fromClick). It remembers whether the value differs from isActive, writes the field, re-applies SetOn or SetOff exactly as the setter does now, and raises the notification only if the value really changed. The IsActive setter calls SetState(value, false). The press handler, still guarded by ActiveClick, calls SetState(!isActive, true). Visual behaviour is therefore identical to today: every assignment still re-applies the On/Off visibility, and a press still inverts the state.

Raising goes through a protected virtual OnStateChanged(fromClick). It copies the delegate into a local before the null check, the usual pattern that stays safe if a handler unsubscribes during the call. A subclass such as UISettingsButton can override it to react to its own state without subscribing to itself. The event fires after SetOn or SetOff, so a handler that inspects the On and Off children sees them already consistent with the new state.

Edge cases. Awake calls SetOff directly and does not touch isActive, so start-up raises nothing. That is right, because the field already defaults to false and nothing has changed. Assigning the value the button already has, for example IsActive = false on an inactive button, refreshes the visuals and raises nothing. A press with ActiveClick false still does nothing at all. OnEnable and OnDisable keep adding and removing the press handler as before, so a disabled button neither toggles nor notifies through presses. Code can still set IsActive while disabled, and that notifies normally.

Re-entrancy is the one subtle case. A handler might set IsActive again from inside StateChanged, for instance to enforce mutual exclusion between mode buttons. Because isActive is written before the notification, the nested SetState compares against the up-to-date value. It either does nothing observable or raises its own correctly ordered notification. I do not try to suppress that. Mutual-exclusion logic in a mode panel would rely on it.

Two examples. Take an inactive button with ActiveClick true that gets pressed. Under the present lines, isActive becomes true, On is shown and Off hidden, and nothing else happens. Under the new lines, the same visual result follows, and then StateChanged is raised once with IsActive true and FromClick true. Now take a player that sets PlayButton.IsActive = true while the button is already active. Today the visuals are simply re-applied. With the change they are still re-applied and no event is raised. Setting it to false afterwards raises one event with IsActive false and FromClick false.

For callers nothing breaks. IsActive and ActiveClick keep their names, types and semantics. The assignments in the player, panel and mode-manager code compile and behave as before. The event has no subscribers today, so the only observable difference is the new member that can be subscribed to. UISettingsButton overrides Awake and calls base.Awake, which is untouched.

I also bring the comments in line with the new behaviour. The top-of-file summary gains a sentence about the notification. The setter's comment now says that StateChanged is raised only when the value differs. The comment about ActiveClick stays accurate as written.

Tests should fix these behaviours: a press with ActiveClick true raises exactly one event with the inverted state and FromClick true; a press with ActiveClick false raises none; assigning a different value from code raises one event with FromClick false; assigning the same value raises none but still leaves exactly one of On and Off visible; Awake raises nothing; and a handler that sets IsActive back inside the callback ends with the state it set and the matching child visible.

@@ -2,7 +2,9 @@
  * Makes a two-state toggle button that shows either its "On" or its "Off" child to reflect
  * IsActive. Awake starts it with the off look. While the button is enabled, each press gesture
  * flips IsActive, but only when ActiveClick is true. Setting IsActive from code updates the
- * visuals in the same way.
+ * visuals in the same way. Whenever the state actually changes, by a press or from code,
+ * StateChanged is raised after the visuals are updated, telling listeners the new state and
+ * whether a press caused it.
  */
 using UnityEngine;
 using Torvotor.TorvotorGUI;
@@ -15,19 +17,19 @@
 		//PUBLIC FIELDS----------------------------------------------------------
 		#region Public Properties
 		//FUNCTION--------------------------------------------------------------
+		// Raised after IsActive actually changes, whether by a press or from code. Re-assigning
+		// the current value refreshes the visuals but does not raise it.
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+
+		//FUNCTION--------------------------------------------------------------
 		public bool IsActive {
 			get {
 				return isActive;
 			}
-			// Every assignment, even of the same value, re-applies the On/Off visibility.
+			// Every assignment, even of the same value, re-applies the On/Off visibility;
+			// StateChanged is raised only when the value differs.
 			set {
-				isActive = value;
-				
-				if (isActive)
-					SetOn ();
-				else
-					SetOff ();
-
+				SetState (value, false);
 			}
 		}
 
@@ -46,6 +48,33 @@
 		#endregion
 
 
+		//FUNCTION--------------------------------------------------------------
+		public class StateChangedEventArgs : EventArgs
+		{
+			private readonly bool isActive;
+			private readonly bool fromClick;
+
+			public StateChangedEventArgs (bool isActive, bool fromClick)
+			{
+				this.isActive = isActive;
+				this.fromClick = fromClick;
+			}
+
+			// The state the button has just switched to.
+			public bool IsActive {
+				get {
+					return isActive;
+				}
+			}
+
+			// True when a press gesture caused the change, false when it was set from code.
+			public bool FromClick {
+				get {
+					return fromClick;
+				}
+			}
+		}
+
 		//PRIVATE FIELDS--------------------------------------------------------
 		#region Private Properties
 		//FUNCTION--------------------------------------------------------------
@@ -122,6 +151,21 @@
 		//USER_INTERNAL METHODS-------------------------------------------------
 		#region User-defined Private Functions
 		//-----------------------------------------------------------------------
+		void SetState (bool value, bool fromClick)
+		{
+			bool changed = isActive != value;
+			isActive = value;
+
+			if (isActive)
+				SetOn ();
+			else
+				SetOff ();
+
+			// The field is written first, so a handler that sets IsActive again sees the new state.
+			if (changed)
+				OnStateChanged (fromClick);
+		}
+		//-----------------------------------------------------------------------
 		void SetOn ()
 		{
 			// Off is hidden before On is shown, so after either call only one child is visible.
@@ -143,7 +187,15 @@
 		private void pressGesture_Pressed (object sender, EventArgs e)
 		{
 			if(ActiveClick)
-				IsActive = !IsActive;
+				SetState (!isActive, true);
+		}
+
+		//FUNCTION--------------------------------------------------------------
+		protected virtual void OnStateChanged (bool fromClick)
+		{
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+				handler (this, new StateChangedEventArgs (isActive, fromClick));
 		}
 		#endregion
 	}
